When sys_foreignkeys is queried in export direction with a ReferencedCatalogName or ReferencedSchemaName restriction, keys whose descriptor lacks that name come back regardless, showing a server or database name that contradicts the restriction. Such rows should be returned only if the name they display matches.

In export direction the per-row check reads the referenced catalog from GetColumnName and the referenced schema from GetTableName, and it lets a row through whenever that value is null. Further down, the same null is replaced before it goes into the row: the catalog cell gets context.GetServerName() and the schema cell gets context.GetDatabaseName(). So the check judges one value and the row reports another. A restriction on either column can therefore return rows whose own cell contradicts it.

Take an export lookup with the catalog pattern "archive", a descriptor whose GetColumnName is null, and a server name of "main". At present catalogName is null, the match is skipped, and the row is added with ReferencedCatalogName "main". With the fallback resolved first, catalogName is "main", it does not match "archive", and the row is skipped. With the pattern "main" the row is kept both ways, with the same cell. The schema behaves alike: a null GetTableName and a database name of "sales" pass the pattern "hr" today and are rejected afterwards.

I want to resolve both referenced names once at the top of the loop body and use those locals for the check and for the cells, so the two cannot drift apart again. Dropping every row with a null name would be simpler, but it would also lose keys whose filled-in name does match. Writing null into the cells instead would change what callers read from unrestricted queries. If the server or database name is itself null, the local stays null and the existing null test still keeps the row. The table name has no fallback, so its check needs no change.

Import is unaffected in its results: it still compares GetDefaultValue and GetComment, which are exactly what the catalog and schema cells hold. The comment about using the same accessors as the cells has to speak of values instead. A test should pin down export with null referenced names against a matching and a non-matching pattern, for catalog and schema separately, plus an import case with a null catalog that is still returned. Whether GetIndexes already drops some of these keys for a given provider still has to be checked, so the test should feed descriptors in directly.

@@ -98,14 +98,19 @@
             for (int i = 0; i < foreignKeys.Length; i++)
             {
                 ColumnDescriptor3 foreignKey = foreignKeys[i];
+                // A null referenced catalog is filled from the server name and a null referenced
+                // schema from the database name. This happens before the check, so that export
+                // filters on the names the row will show.
+                string referencedCatalog = foreignKey.GetColumnName() ?? context.GetServerName();
+                string referencedSchema = foreignKey.GetTableName() ?? context.GetDatabaseName();
                 // Per-row check: export compares the referenced catalog/schema/table and import
-                // compares the table's own, using the same accessors as the cells below. A null
+                // compares the table's own, using the same values as the cells below. A null
                 // name never excludes a row, and a null Pattern skips that check. Example: with
                 // export and a ReferencedTableName pattern, a key whose GetSchemaName is null is
                 // kept.
                 if (catalogPattern.Pattern != null)
                 {
-                    string catalogName = (direction == 2) ? foreignKey.GetColumnName() : foreignKey.GetDefaultValue();
+                    string catalogName = (direction == 2) ? referencedCatalog : foreignKey.GetDefaultValue();
                     if (catalogName != null && !StringUtil.MatchesPattern(catalogPattern.Pattern, catalogName))
                     {
                         continue;
@@ -113,7 +118,7 @@
                 }
                 if (schemaPattern.Pattern != null)
                 {
-                    string schemaName = (direction == 2) ? foreignKey.GetTableName() : foreignKey.GetComment();
+                    string schemaName = (direction == 2) ? referencedSchema : foreignKey.GetComment();
                     if (schemaName != null && !StringUtil.MatchesPattern(schemaPattern.Pattern, schemaName))
                     {
                         continue;
@@ -135,12 +140,8 @@
                 values.SetValue(ColumnNameColumn, foreignKey.GetPrecision());
                 values.SetValue(PrimaryKeyNameColumn, foreignKey.GetScale());
                 values.SetValue(ForeignKeyNameColumn, foreignKey.GetRemarks());
-                string referencedCatalog = foreignKey.GetColumnName();
-                // A null referenced catalog is filled from the server name and a null referenced
-                // schema from the database name, so these cells are not left null.
-                values.SetValue(ReferencedCatalogColumn, (referencedCatalog != null) ? referencedCatalog : context.GetServerName());
-                string referencedSchema = foreignKey.GetTableName();
-                values.SetValue(ReferencedSchemaColumn, (referencedSchema != null) ? referencedSchema : context.GetDatabaseName());
+                values.SetValue(ReferencedCatalogColumn, referencedCatalog);
+                values.SetValue(ReferencedSchemaColumn, referencedSchema);
                 values.SetValue(ReferencedTableColumn, foreignKey.GetSchemaName());
                 values.SetValue(ReferencedColumnNameColumn, foreignKey.GetDataType());
                 // The type cell echoes the chosen direction, so an unrecognized restriction value
